An existing stock cache file is loaded whatever its age, so the browse dialog can show inventory that is days or weeks old unless the user thinks to refresh it. Let the import options carry a maximum cache age in hours. When the loaded cache is older than that, the stock should be fetched again before the dialog opens. If that fetch brings nothing usable, the old stock must still be shown and its cache file kept. Without a limit, everything behaves as it does today. A field in the options dialog is not part of this task.

When a cache file exists, `Run` clears the info row, calls `ReadXml` with `XmlReadMode.IgnoreSchema`, and that branch ends there. Nothing looks at the creation date that has just been loaded. `BuildDataSet` writes that date into the info table of every new `DataSet`, so the file already records how old its contents are. The need is to act on that value, because stock quantities go out of date and the user gets no hint to refresh them.

The limit belongs in `StockBrowseImportOptions`, next to `FilePath`, because both settings describe the same cache file. I add `CacheMaxAgeHours` as an `int` whose default of 0 means that the cache never expires. Options saved earlier do not contain this value, so they should deserialize with 0 and keep today's behaviour. That rests on the serializer leaving a missing member at its default, which is probably so but deserves a check.

For the age itself I could use the file's last write time, which needs no parsing. However, that time describes the file and not the stock, and restoring or rewriting the file can change it without any fetch. The info row holds the moment when the tables were built for the fetch, so I read that instead. The stored format stays as it is, and existing cache files can be judged without conversion.

Parsing needs some care. The date is written with `DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")`, which uses the current culture, and the slash and colon in that pattern stand for the culture's own separators. The reader therefore uses `TryParseExact` with the same pattern and `CultureInfo.CurrentCulture`. Both sides share one constant, `CacheDateFormat`, so they cannot drift apart. Writing with the invariant culture would be cleaner, but it would change the stored text for some users, so I leave it alone.

If the info table has no row, or its date cannot be parsed, the age is unknown. With a limit set, I treat such a cache as expired, since one extra fetch costs less than trusting data of unknown age. This also covers a user who switches to a culture with different separators: the next run fetches once and, if that succeeds, stores a readable date. With a limit of 0 or less the method returns before it looks at the row, so an unreadable date has no effect there.

Take a limit of 24 and a cache stamped `01/03/2024 08:00:00`, opened on 3 March 2024 at 09:00 under a culture that uses those separators. The present lines load the rows and go on with stock that is 49 hours old. Under the new lines `TotalHours` is 49, which is greater than 24, so the stock is fetched again. If the same file is opened on 1 March at 20:00, its age is 12 hours and the loaded rows are used as they are.

The comparison is strict, so a cache exactly 24 hours old still counts as fresh, which matches the wording "older than". I compare `TotalHours` with the integer instead of building a `TimeSpan` from the option, because `TimeSpan.FromHours` throws an overflow exception for very large values. A stamp in the future gives a negative age and counts as fresh. That is right for the repeated hour when daylight saving ends, and a badly wrong clock can still be dealt with by a manual refresh.

The simplest way to refresh would be to delete the expired file and treat it as missing. I decide against that because nobody asked for this fetch: it happens only because time has passed. If the service is down at that moment, the user would lose usable stock and face empty tables. `RefreshExpiredCache` therefore holds on to the loaded `DataSet`, builds a new one and calls `CallInfinityStock`. On success it disposes the old set, and on failure it disposes the new one, if there is one, and puts the old one back.

One case needs a change inside `CallInfinityStock`. As the comment there says, a 200 answer that deserializes to null leaves `res` false but still reaches `WriteXml`. In an expired refresh that would replace good stock with empty tables under a fresh date, and the next run would trust that file. I now write only when `res` is true or when no cache file exists. A first fetch has no file, so it still writes after such an answer. A refresh requested from the dialog probably deletes the file beforehand, in which case it is unaffected too.

After a failed refresh the file normally keeps its old date, so the next run tries again, which is what I want. Failures that already show a message box keep showing it, and the dialog then opens with the older stock. A 200 answer with a null result stays silent, as it does now. If `WriteXml` itself throws, the method most likely reports failure through its exception handling, so the older rows are shown even though newer ones arrived. The state of the file after a write that breaks off midway is no better protected than before.

The options dialog works on the same options object: `FormBrowseOptionsManager` receives a `StockBrowseImportOptions` and sets its `FilePath`. Adding a property does not disturb that code, but it does not give the user an input field either. Until a control is added there, the limit has to come from the serialized options or from code that sets the property.

Tests should pin down that a limit of 0 never triggers a fetch, even with an old or unreadable date. With a limit of 24, the 49-hour cache must be fetched again and the 12-hour one must not. A missing info row must count as expired. The most important check is a failed refresh, once with a status other than 200 and once with a null result: the old rows must reach the dialog and the cache file must be unchanged. A null result with no file present must still create one.

@@ -28,6 +28,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -53,6 +54,11 @@
         /// object was created.
         /// </summary>
         private readonly string strExtensionCacheFile;
+
+        /// <summary>
+        /// Format of the creation date in the info row, used both to write it and to read it back.
+        /// </summary>
+        private const string CacheDateFormat = "dd/MM/yyyy HH:mm:ss";
         #endregion
 
         #region Fields
@@ -201,6 +207,11 @@
                     // IgnoreSchema loads only data whose table and column names match the tables
                     // built above, into their existing typed columns.
                     this.dataSetCache.ReadXml(this.strFileCache, XmlReadMode.IgnoreSchema);
+
+                    if (this.IsCacheExpired())
+                    {
+                        this.RefreshExpiredCache();
+                    }
                 }
             }
 
@@ -242,6 +253,60 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Compares the creation date in the loaded info row with CacheMaxAgeHours. A limit of 0 or
+        /// less never expires the cache; a missing or unreadable date counts as expired.
+        /// </summary>
+        private bool IsCacheExpired()
+        {
+            if (this.options.CacheMaxAgeHours <= 0)
+            {
+                return false;
+            }
+
+            DataTable dtInfo = this.dataSetCache.Tables[CymerelStrings.ConfigTableInfo];
+
+            if (dtInfo.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            string creationText = dtInfo.Rows[0][CymerelStrings.ConfigTableInfoCreationDate] as string;
+            DateTime creationDate;
+
+            // BuildDataSet writes the date with the current culture, so it is read the same way.
+            if (!DateTime.TryParseExact(creationText, CacheDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out creationDate))
+            {
+                return true;
+            }
+
+            return (DateTime.Now - creationDate).TotalHours > this.options.CacheMaxAgeHours;
+        }
+
+        /// <summary>
+        /// Fetches the stock again; when that fails, the expired data stays in dataSetCache so the
+        /// dialog can still show it.
+        /// </summary>
+        private void RefreshExpiredCache()
+        {
+            DataSet expiredDataSet = this.dataSetCache;
+
+            this.BuildDataSet();
+
+            if (this.CallInfinityStock())
+            {
+                expiredDataSet.Dispose();
+                return;
+            }
+
+            if (this.dataSetCache != null)
+            {
+                this.dataSetCache.Dispose();
+            }
+
+            this.dataSetCache = expiredDataSet;
+        }
 
         /// <summary>
         /// Replaces dataSetCache with a new DataSet holding an info table with one row (release and
@@ -263,7 +328,7 @@
                     this.dataSetCache.Tables.Add(dtInfo);
                     dtInfo.Columns.Add(CymerelStrings.ConfigTableInfoRelease, typeof(int));
                     dtInfo.Columns.Add(CymerelStrings.ConfigTableInfoCreationDate, typeof(string));
-                    dtInfo.Rows.Add(new object[] { this.currentCacheRelease, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") });
+                    dtInfo.Rows.Add(new object[] { this.currentCacheRelease, DateTime.Now.ToString(CacheDateFormat) });
                 }
 
                 {
@@ -375,8 +440,8 @@
                             }
 
                             // Any status other than 200 goes to the message branch below; a 200
-                            // with a null deserialization leaves res false but still reaches
-                            // WriteXml.
+                            // with a null deserialization leaves res false and reaches WriteXml
+                            // only when there is no cache file yet.
                             if (entryPoint.LastStatusCode == 200)
                             {
                                 ProductionNestingIntegration inventoryItems = new WaDataSerializer<ProductionNestingIntegration>().Deserialize(response);
@@ -459,8 +524,12 @@
                             entryPoint.IsNotNull().IfTrue(() => entryPoint.Dispose());
                         }
                         // Writes the whole DataSet (info, inventory and plates tables) to the
-                        // per-user cache that Run reads back on the next start.
-                        this.dataSetCache.WriteXml(this.strFileCache);
+                        // per-user cache that Run reads back on the next start. An existing file
+                        // is an expired cache and is only replaced by a usable answer.
+                        if (res || !File.Exists(this.strFileCache))
+                        {
+                            this.dataSetCache.WriteXml(this.strFileCache);
+                        }
                     }
                 }
             }
@@ -639,10 +708,27 @@
         #region Fields
 
         private string filePath;
+        private int cacheMaxAgeHours;
 
         #endregion
 
         #region Public Acces Method(s)
+
+        /// <summary>
+        /// Age in hours above which Run fetches the stock again instead of using the cache file; 0
+        /// or less means the cache never expires.
+        /// </summary>
+        public int CacheMaxAgeHours
+        {
+            get
+            {
+                return this.cacheMaxAgeHours;
+            }
+            set
+            {
+                this.cacheMaxAgeHours = value;
+            }
+        }
 
         /// <summary>
         /// Folder that holds the cache file; when null, Run falls back to the user's temp folder.
